The bracketed group in math expressions can only be drawn with round brackets. Both outlines are fixed when the control is built, so a matrix or group that should stand in square brackets, as much mathematical notation expects, cannot be shown that way without replacing the whole template.

Let whoever creates or holds the control choose between round and square brackets, at creation or at any time later, with the display following the choice. Square brackets must stretch with the content as round ones do. Round stays the default, so existing expressions look exactly as they do today.

The control builds its template in code. Each bracket is a Path factory whose Data is set once, to pathGeometry on the left and pathGeometry2 on the right, and the finished template goes straight into Template. The summary at the top says the content sits between a pair of round brackets, and that is literally all it can do: no property on the class influences the outlines. Anyone wanting square brackets has to supply a different Template and rebuild the stack panel, the presenter and both paths for the sake of two outlines.

The choice has to work after construction. One caller writes new BracketAreaViewC { Content = this.MatriceView }, and another creates the view with no arguments and assigns Content afterwards. In both cases the constructor has already run, and the template is in place, before anything else can be set. A constructor argument would only serve code that knows the shape up front, and it would be useless to a style or a binding. A settable property fits the initializer form that is already in use, so I want a BracketShape dependency property with the values Round and Square.

The next question is how the paths learn about the property. I could build a new template each time the value changes, but that throws away the visual tree around the content just to swap two outlines. I could also bind each Data to a further property holding a geometry, which means two extra properties and a change callback to keep them in step. A template trigger does the same with less: the round geometries stay as the values set on the factories, and a Trigger on BracketShape replaces both of them while the value is Square. Trigger setters in a template take precedence over values set on its factories, and they withdraw when the condition stops holding, so returning to Round needs no code.

A setter inside a template has to address its target by name, and neither path factory has a name at present. I give them LeftBracket and RightBracket. The trigger must also be in the template before it is assigned to Template, because assigning it seals it. It therefore belongs between setting VisualTree and setting Template.

The square outline should live in the same box as the round one. The present comment on the left path says that Stretch.Fill scales a 12-unit-tall figure to the height the panel gives it. If I draw the square figure 12 tall and 2 wide, the same stretch setting applies unchanged and the bracket keeps its narrow natural width. One small helper can draw both sides if it takes the x of the upright and the x of the two tips, since the sides differ only in which way the tips point.

Take a view created with no arguments. Today the left path gets pathGeometry and the right one pathGeometry2. With the property in place, BracketShape is Round, the trigger does not match, and the two paths still get exactly those geometries. Neither existing caller has to change, and neither sees a different drawing.

Now take a matrix view that wants square brackets. Under the present lines there is nothing to set, and it is drawn with the round pair. Under the new lines, BracketShape = BracketShape.Square in the same initializer gives the left path the points (2, 0), (0, 0), (0, 12), (2, 12) and the right path (0, 0), (2, 0), (2, 12), (0, 12). With content three times as tall as the figure, the upright is stretched to roughly 36 units, less a small allowance for the stroke, while the tips stay horizontal at the top and bottom.

Changing the value while the control is on screen should also work. Path.Data is registered as affecting measure and render, so when the trigger swaps the geometry the path lays itself out again without metadata flags on my property. The baseline handling in MeasureOverride reads from InnerContainer and does not depend on the outline, so it needs no attention. An undefined number cast to the enum matches no trigger and falls back to round, which is a harmless result.

One limit is worth knowing. A style or derived class that supplies its own Template gets the property but not the drawing, unless that template reacts to it as well. That is normal for a templated control, and the built-in template is the one both callers appear to rely on. The opening summary also has to change, since it would be wrong to keep promising round brackets only.

A test needs an STA thread. It should apply the template, find both named paths and check that a default view carries figures containing arcs. It should then set Square and check the four points on each side, including which way the tips face, because swapped arguments would be the easiest mistake to make. Setting Round again should bring the first geometries back. A last case should set the shape in an initializer together with Content, since that is how a caller will most likely use it.

@@ -1,5 +1,6 @@
 /*
- * Shows its content between a pair of round brackets that stretch with it. The constructor makes a
+ * Shows its content between a pair of brackets that stretch with it. The brackets are round unless
+ * BracketShape asks for square ones. The constructor makes a
  * HorizontalContainerView the content and builds, in code, a control template whose horizontal
  * StackPanel holds a left bracket path, a ContentPresenter bound to Content, and a right bracket
  * path. MeasureOverride then passes the inner container's baseline up to this control, so an
@@ -12,9 +13,30 @@
 
 namespace SellaVan.Document.Views.Regions.MathExpression.Areas.Views
 {
+    /// <summary>
+    /// The outlines a BracketAreaViewC can draw around its content.
+    /// </summary>
+    public enum BracketShape
+    {
+        Round,
+        Square
+    }
+
     public class BracketAreaViewC : ContentControl
     {
+        public static readonly DependencyProperty BracketShapeProperty = DependencyProperty.Register(
+            "BracketShape", typeof(BracketShape), typeof(BracketAreaViewC), new PropertyMetadata(BracketShape.Round));
+
         public HorizontalContainerView InnerContainer { get; private set; }
+
+        /// <summary>
+        /// The outline of both brackets. It can be changed at any time; the default is Round.
+        /// </summary>
+        public BracketShape BracketShape
+        {
+            get { return (BracketShape)GetValue(BracketShapeProperty); }
+            set { SetValue(BracketShapeProperty, value); }
+        }
 
         public BracketAreaViewC()
         {
@@ -42,6 +64,7 @@
             pathFigureCollection.Add(pathFigure);
             pathGeometry.Figures = pathFigureCollection;            
             FrameworkElementFactory factoryPath = new FrameworkElementFactory(typeof(Path));
+            factoryPath.Name = "LeftBracket";
             factoryPath.SetValue(Path.DataProperty, pathGeometry);
             factoryPath.SetValue(Path.StrokeProperty, Brushes.Black);
             // Stretch.Fill scales the 12-unit-tall figure to the height the StackPanel gives it,
@@ -71,6 +94,7 @@
             pathFigureCollection2.Add(pathFigure2);
             pathGeometry2.Figures = pathFigureCollection2;          
             FrameworkElementFactory factoryPath_2 = new FrameworkElementFactory(typeof(Path));
+            factoryPath_2.Name = "RightBracket";
             factoryPath_2.SetValue(Path.DataProperty, pathGeometry2);
             factoryPath_2.SetValue(Path.StrokeProperty, Brushes.Black); 
             factoryPath_2.SetValue(Shape.StretchProperty, Stretch.Fill); 
@@ -83,6 +107,13 @@
             factoryStackPanel.AppendChild(factoryContentControl);
             factoryStackPanel.AppendChild(factoryPath_2);
             controlTemplate.VisualTree = factoryStackPanel;
+
+            // The paths carry the round outlines; this trigger replaces both while the shape is
+            // Square. It has to be added before the template is assigned, which seals it.
+            Trigger squareTrigger = new Trigger() { Property = BracketShapeProperty, Value = BracketShape.Square };
+            squareTrigger.Setters.Add(new Setter(Path.DataProperty, CreateSquareBracket(0, 2), "LeftBracket"));
+            squareTrigger.Setters.Add(new Setter(Path.DataProperty, CreateSquareBracket(2, 0), "RightBracket"));
+            controlTemplate.Triggers.Add(squareTrigger);
             Template = controlTemplate;
         }
 
@@ -94,5 +125,23 @@
             HorizontalContainerView.SetBaseLine(this, HorizontalContainerView.GetBaseLine(InnerContainer));
             return result;
         }
+
+        // Draws a square bracket with its upright at x = uprightX and both tips ending at x = tipX.
+        // It is 2 wide and 12 tall like the round outlines, so it stretches in the same way.
+        private static Geometry CreateSquareBracket(double uprightX, double tipX)
+        {
+            PathFigure pathFigure = new PathFigure();
+            pathFigure.StartPoint = new Point(tipX, 0);
+            pathFigure.IsClosed = false;
+            pathFigure.Segments = new PathSegmentCollection()
+            {
+                new LineSegment() { Point = new Point(uprightX, 0) },
+                new LineSegment() { Point = new Point(uprightX, 12) },
+                new LineSegment() { Point = new Point(tipX, 12) }
+            };
+            PathGeometry pathGeometry = new PathGeometry();
+            pathGeometry.Figures = new PathFigureCollection() { pathFigure };
+            return pathGeometry;
+        }
     }
 }
